The per-process pump-enable states of a cooler are loaded once, by the full machine read, and the regular update leaves them alone. A caller that wants current states has to repeat the whole read. A process whose state cannot be read also keeps its old value silently, so a stale or default "disabled" looks the same as a real one.

Callers should be able to refresh just the pump-enable states on request, learn whether every process was read, and check any single process. The full read and the regular update must keep giving the values they give today.

ReadFromMachine does two jobs where the pump flags are concerned. It probes whether the cooler has process enable flags at all, and then it goes straight on to read the Enable state for each welding process. The second job sits in the tail of the method, behind the hasPumpEnableFlags check, so nothing else can run it. The summary on UpdateFromMachine says plainly that it refreshes only the manual-control and flow-sensor values. Once loaded, a pump state therefore stays as it is until somebody repeats the full read.

The second gap is in the per-process read itself. The catch around it takes every exception and does nothing, and the comment confirms that a failed read leaves that entry's Enabled as it was. Carrying on is reasonable, because one unsupported process should not cost the others their values. What is missing is any trace of the failure. The value in the entry may be fresh, may be left from an earlier read, or may be whatever the list started with, and a caller cannot tell which.

The two gaps belong together. A refresh that cannot say what it refreshed would only repeat the ambiguity more often. So I want an on-demand refresh that returns a plain yes or no, and a way to ask about one particular entry when the answer is no.

The obvious shortcut is to read the pump flags inside UpdateFromMachine. I decide against it. That method is already called by the class that wraps this module, and the same class hands out pumpFlags.List, probably to a screen where an entry can be altered. If the regular update began to overwrite Enabled, a value changed there could vanish without the caller asking for it. A separate method, UpdatePumpFlagsFromMachine, makes the overwrite a deliberate choice, and its summary says that it happens. I also add a line to the UpdateFromMachine summary pointing to it.

To share the reading, I split the tail of ReadFromMachine into a private ReadPumpFlags and call it from both places. The attribute calculation, the creation of the list when pumpFlags is null and the swallowing catch all stay. ReadFromMachine therefore fills Enabled just as it does today.

The marks for what was read go into CoolerPumpFlagList, since that is the object callers already hold when they look at entries. WasRead takes an entry rather than a process type because a caller walking the list has the entry in hand. It compares by reference, so the answer does not depend on how CoolerPumpFlags defines equality, and changing Enabled later cannot disturb it. AllRead asks the same question of every entry in the list. A mark is set only after the machine's value has been assigned, so a read that throws never reaches it, and neither does an entry skipped for lack of a lookup.

Take the GTAW entry, whose lookup is {2, 10}, so the read goes to ProcessEnableFlag_Base + 2. Suppose its Enabled holds true from an earlier read and this read throws. Today Enabled stays true and nothing records the failure. With the new lines Enabled still stays true, but WasRead for that entry is false, and UpdatePumpFlagsFromMachine returns false because AllRead is false.

Now take a cooler where SMAW was read as true and the machine has since switched it to false. UpdateFromMachine leaves the entry at true, both now and afterwards. UpdatePumpFlagsFromMachine reads it again and sets it to false. If every other entry is read as well, it returns true, and the caller knows the whole list is current.

Old marks need care. ReadFromMachine can be given another cooler, or -1, while pumpFlags still holds entries from before. I clear the marks as its first step, ahead of any early exit, so a read that stops short cannot leave entries claiming to be fresh. The refresh clears them before its own guard for the same reason. Neither clearing touches Enabled, which matters because the present comment promises that an existing list is left untouched when there are no process enable flags. I reword that comment to speak of the entries, since the marks do go.

The refresh does nothing useful without a cooler or without process enable flags, so it returns false when h2oObj is negative or hasPumpEnableFlags is false. I test for any negative id rather than only -1, because no negative value is a usable object. I do not repeat the probe there: finding out what the cooler supports remains the job of ReadFromMachine. A caller who never did the full read gets false, not an exception.

A CoolerPumpFlagList can also be filled without a machine; the backup code creates one and sets Enabled from a binary reader. For such a list WasRead is false for every entry, which is right, since nothing came from the cooler. Its entries and their order do not change, so what the backup stores is not affected. The comment on the lookup arrays names ReadFromMachine as the place where the offset is added, and that stops being accurate after the split, so I correct it too. The wrapping class probably wants its own pass-through later, but that is a separate step.

A test should use a connection that fails for one chosen attribute. It should pin that the failing entry keeps its Enabled value and reports unread, that its neighbours update and report read, and that the refresh returns false. With no failures it should return true. Two more cases are worth holding: a ReadFromMachine call with -1 after a good read leaves every entry unread with its value intact, and UpdateFromMachine changes neither the entries nor the marks.

@@ -4,7 +4,8 @@
  * fault flag. ReadFromMachine must run first: it records whether a cooler id was given, probes
  * which optional attributes exist through the has-flags, and fills a per-process pump-enable list.
  * The later update, set and get methods act only on what that probe found. CoolerPumpFlagList
- * gives each welding process the offset used to locate its pump-enable attribute.
+ * gives each welding process the offset used to locate its pump-enable attribute, and remembers
+ * which of those attributes the most recent read obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
         /// </summary>
         public void ReadFromMachine(int obj)
         {
+            // The marks describe an earlier read, so they go even if this one stops early.
+            pumpFlags?.ClearRead();
             this.h2oObj = obj;
             if (h2oObj == -1)
                 hasCoolArc = false;
@@ -121,9 +124,36 @@
                     hasPumpEnableFlags = false;
                 }
             }
-            // Without process enable flags, an existing pumpFlags list is left untouched.
+            // Without process enable flags, the entries of an existing pumpFlags list are left
+            // untouched.
             if (!hasPumpEnableFlags) return;
 
+            ReadPumpFlags();
+        }
+
+        /// <summary>
+        /// Refreshes only the per-process pump-enable states, overwriting any Enabled value that
+        /// was changed since the last read. Returns true when every process was read. After false,
+        /// pumpFlags.WasRead tells which entries are current; the others keep their old value.
+        /// Without a cooler, or when ReadFromMachine found no process enable flags, nothing is
+        /// read and the result is false.
+        /// </summary>
+        public bool UpdatePumpFlagsFromMachine()
+        {
+            pumpFlags?.ClearRead();
+            if (h2oObj < 0 || !hasPumpEnableFlags)
+                return false;
+
+            ReadPumpFlags();
+            return pumpFlags.AllRead;
+        }
+
+        /// <summary>
+        /// Reads the pump-enable state of each process and marks the entries that were read. The
+        /// caller clears the earlier marks and checks that the cooler has process enable flags.
+        /// </summary>
+        private void ReadPumpFlags()
+        {
             // Now read the Enable states of the various welding processes
             if (pumpFlags == null)
                 pumpFlags = new CoolerPumpFlagList();
@@ -137,10 +167,11 @@
                         continue;
                     // Only the first lookup entry is used as the offset. GTAW's {2, 10} reads
                     // ProcessEnableFlag_Base + 2, and PAC's {14} reads Base + 14. A failed read
-                    // leaves that entry's Enabled as it was.
+                    // leaves that entry's Enabled as it was, and the entry is not marked as read.
                     int attId = (int)GARSAREX.ArcLink.Attributes.WaterCooler.ProcessEnableFlag_Base + l[0];
 
                     c.Enabled = GARSAREXHelper.BLConnection.ReadBooleanAttribute(h2oObj, attId);
+                    pumpFlags.MarkRead(c);
                 }
                 catch (Exception) { }
             }
@@ -148,7 +179,8 @@
 
         /// <summary>
         /// Refreshes only the manual-control and flow-sensor values. Each read is tried again even
-        /// if its has-flag was false, and each succeeds or fails independently.
+        /// if its has-flag was false, and each succeeds or fails independently. The pump-enable
+        /// states are left alone; UpdatePumpFlagsFromMachine refreshes those.
         /// </summary>
         public void UpdateFromMachine()
         {
@@ -278,6 +310,37 @@
     public class CoolerPumpFlagList
     {
         public BindingList<CoolerPumpFlags> List { get; private set; }
+
+        // Entries whose Enabled value was obtained by the most recent machine read.
+        private readonly List<CoolerPumpFlags> readEntries = new List<CoolerPumpFlags>();
+
+        /// <summary>
+        /// True when the most recent machine read obtained the state of every entry in the list.
+        /// </summary>
+        public bool AllRead
+        {
+            get { return List.All(c => WasRead(c)); }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent machine read obtained this entry's state. It is false for
+        /// every entry of a list that was filled some other way.
+        /// </summary>
+        public bool WasRead(CoolerPumpFlags entry)
+        {
+            return readEntries.Any(e => ReferenceEquals(e, entry));
+        }
+
+        internal void MarkRead(CoolerPumpFlags entry)
+        {
+            readEntries.Add(entry);
+        }
+
+        internal void ClearRead()
+        {
+            readEntries.Clear();
+        }
+
         public enum AbridgedWeldProcessType
         {
             SMAW = 0,
@@ -291,8 +354,9 @@
         }
 
         /// <summary>
-        /// The first element of each array is the offset that ReadFromMachine adds to
-        /// ProcessEnableFlag_Base, and the extra entries are not read there. PAC's array holds 14
+        /// The first element of each array is the offset that CoolArcModule adds to
+        /// ProcessEnableFlag_Base when it reads the pump-enable states, and the extra entries are
+        /// not read there. PAC's array holds 14
         /// rather than its enum value 7.
         /// </summary>
         static readonly int[] SMAWArray = new int[] { (int)AbridgedWeldProcessType.SMAW};
